The frame grabber can only be driven by time positions. A caller who wants "frame N" or wants to step one frame at a time has to read the frame rate from the current video stream and do the conversion alone. That means handling a missing stream or a zero rate, and rounding so that positions do not drift on rates like 29.97. This is easy to get subtly wrong at every call site. Frame-index extraction and a per-frame duration should be available on the projected interfaces, with clear failures for indexes past the end and for streams without a usable rate.

The interfaces here mirror the vtables of the native runtime classes. IFrameGrabber exposes ExtractVideoFrameAsync(TimeSpan position, bool exactSeek), CurrentVideoStream and Duration. IVideoStreamInfo exposes FramesPerSecond, PixelHeight and PixelWidth. Every member maps to a fixed slot in a Methods class, and the comments say member order here does not decide vtable order. Nothing on either interface speaks in frames. A thumbnail strip or frame-stepping control has to turn an index into a TimeSpan itself, and the interface gives no help with the awkward cases.

I cannot add new native slots from here. The slots come from the component's vtable, and inventing one would break the ABI. So the new members must be computed from the members that already exist. C# default interface members fit that. A body on the interface gives every implementer the behaviour for free, and any class that already implements IFrameGrabber or IVideoStreamInfo still compiles unchanged. The member's doc comment must say plainly that it has no slot, so nobody goes looking for one in the Methods classes. I will also extend the IFrameGrabber summary so the slot mapping it describes stays accurate.

On IFrameGrabber I add ExtractVideoFrameAtIndexAsync(long frameIndex, bool exactSeek). It rejects a negative index with ArgumentOutOfRangeException. It then reads CurrentVideoStream, which is probably null when the source has no video stream. From it I take FramesPerSecond, which the runtime class very probably exposes as a public property. A null stream, a rate that is zero, negative or NaN (all caught by the !(fps > 0) test), or an infinite rate leads to InvalidOperationException. An index is not meaningful without a rate, and guessing one would silently return the wrong frame.

I compute the position directly as frameIndex times TicksPerSecond divided by the rate, rounded once. The alternative the code invites is multiplying a rounded per-frame duration by the index, which drifts. At 29.97 fps one frame is about 333,667 ticks after rounding. Frame 30000 computed that way lands at 10,010,010,000 ticks. The direct formula gives 10,010,010,010 ticks, so the rounded product is a microsecond early, and that can be a different frame. At 25 fps, frame 50 gives exactly 20,000,000 ticks, which is two seconds.

Bounds need care because the arithmetic is done in double. If Duration is positive, an index whose position is at or beyond it is out of range. With a 10 second Duration at 25 fps, index 249 maps to 99,600,000 ticks and passes, and index 250 maps to exactly 100,000,000 ticks and throws. A Duration of zero probably means the length is unknown, so I skip that check rather than reject everything. In every case a position at or above TimeSpan.MaxValue.Ticks is rejected before the cast to long, so an absurd index cannot overflow into a negative TimeSpan. Once the position is valid, the call goes to ExtractVideoFrameAsync with the caller's exactSeek unchanged, and today's behaviour for time-based calls does not change.

On IVideoStreamInfo I add a FrameDuration property for stepping. It returns the time one frame covers, rounded to the nearest tick. It returns TimeSpan.Zero when FramesPerSecond is not a positive finite number. Zero here rather than an exception makes sense because it is a descriptive property, and a UI binding it should not throw on an audio-less or variable-rate edge case. For 25 fps it gives 400,000 ticks (40 ms), and for 29.97 it gives 333,667 ticks. Its doc comment warns that multiplying it by a large index drifts, and points to the index method instead.

The existing comment on IVideoStreamInfo about slots 10, 7 and 6 stays true, since FrameDuration only reads FramesPerSecond through the interface. Callers that use the runtime classes today keep getting the same members. The new ones are reached by code that holds the interface type.

A test should pin down several cases. Frame 50 at 25 fps must reach ExtractVideoFrameAsync as exactly two seconds. Frame 30000 at 29.97 must give 10,010,010,010 ticks. Index 250 must throw for a 10 second clip at 25 fps, while index 249 is forwarded. A huge index with an unknown Duration must throw rather than overflow. A negative index must throw ArgumentOutOfRangeException. A null stream or a zero or NaN rate must throw InvalidOperationException. exactSeek must be passed through as given. FrameDuration must be zero for a zero or NaN rate and 400,000 ticks at 25 fps.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Guid shared with IFrameGrabberMethods.IID. Duration, CurrentVideoStream and
-    /// ExtractVideoFrameAsync map to slots 6, 11 and 15 there.
+    /// ExtractVideoFrameAsync map to slots 6, 11 and 15 there. ExtractVideoFrameAtIndexAsync is
+    /// implemented here on top of those members and has no slot.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("FFmpegInteropX")]
     [global::System.Runtime.InteropServices.Guid("4c5e9d58-52a0-5728-8f15-cfb20024788c")]
@@ -26,6 +27,32 @@
         global::Windows.Foundation.IAsyncOperation<global::FFmpegInteropX.VideoFrame> ExtractVideoFrameAsync(global::System.TimeSpan position, bool exactSeek);
         global::FFmpegInteropX.VideoStreamInfo CurrentVideoStream { get; }
         global::System.TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Extracts the frame with the given zero-based index. The index is turned into a position
+        /// with the FramesPerSecond of CurrentVideoStream, rounded once to the nearest tick, and
+        /// passed to ExtractVideoFrameAsync. Not backed by a slot.
+        /// </summary>
+        global::Windows.Foundation.IAsyncOperation<global::FFmpegInteropX.VideoFrame> ExtractVideoFrameAtIndexAsync(long frameIndex, bool exactSeek)
+        {
+            if (frameIndex < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(frameIndex));
+            }
+            global::FFmpegInteropX.VideoStreamInfo stream = CurrentVideoStream;
+            double framesPerSecond = stream is null ? 0 : stream.FramesPerSecond;
+            if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+            {
+                throw new global::System.InvalidOperationException("The current video stream has no usable frame rate.");
+            }
+            double ticks = global::System.Math.Round(frameIndex * (global::System.TimeSpan.TicksPerSecond / framesPerSecond));
+            global::System.TimeSpan duration = Duration;
+            if (ticks >= global::System.TimeSpan.MaxValue.Ticks || (duration > global::System.TimeSpan.Zero && ticks >= duration.Ticks))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(frameIndex));
+            }
+            return ExtractVideoFrameAsync(global::System.TimeSpan.FromTicks((long)ticks), exactSeek);
+        }
     }
 
     [global::WinRT.WindowsRuntimeType("FFmpegInteropX")]
@@ -74,5 +101,24 @@
         double FramesPerSecond { get; }
         int PixelHeight { get; }
         int PixelWidth { get; }
+
+        /// <summary>
+        /// Time covered by one frame at FramesPerSecond, rounded to the nearest tick, or
+        /// TimeSpan.Zero when the rate is not a positive finite number. Computed here, not backed
+        /// by a slot. Multiplying it by a large frame index drifts; use
+        /// IFrameGrabber.ExtractVideoFrameAtIndexAsync to reach a given frame.
+        /// </summary>
+        global::System.TimeSpan FrameDuration
+        {
+            get
+            {
+                double framesPerSecond = FramesPerSecond;
+                if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+                {
+                    return global::System.TimeSpan.Zero;
+                }
+                return global::System.TimeSpan.FromTicks((long)global::System.Math.Round(global::System.TimeSpan.TicksPerSecond / framesPerSecond));
+            }
+        }
     }
 }
